Actions registered with SetOkButtonCallback for Popup2_2 are accepted but never run. That step shows its own item window, and the OK button there only moves to the next step and closes the window. A caller who wants something to happen when the player confirms the item explanation gets no error and no effect. We want callbacks registered for Popup2_2 before the step starts to run when its OK button is pressed, after the tutorial has advanced. With nothing registered, the window should behave exactly as it does today.

SetOkButtonCallback takes any step number, looks up its DTO and appends the given action to OkButtonCallback. The comment there promises that calls made before the step starts reach the step's OK button. For Popup2_2 that promise does not hold. The step has no Message, so no shared OK popup is built, and its ExecuteAction builds an item window whose button knows nothing about the DTO's callback.

The cause is in what gets handed down. ExecuteAction passes only the next step number to CreateItemExplanationWindowBaseBuilder. That number travels through CreateItemExplanationWindowBuilder to the button builder, where OnClick calls SetTutorialNumber with it and then invokes okCallback. Despite its name, okCallback is just the lambda that sets destroyFlag. OkButtonCallback is never read along this path, so whatever is stored in it is lost without a sign.

Take a caller that registers an action X for Popup2_2 before the tutorial gets there. Under the present lines a press on OK calls SetTutorialNumber with Popup2_3, sets destroyFlag to true, and stops; X sits on the DTO unused. Under the new lines the DTO holds a combined delegate of the advance followed by X, so a press moves to Popup2_3, runs X, and then sets destroyFlag.

I want the step to own its OK behaviour through OkButtonCallback, with the window merely running whatever it is given. So CreatePopup2_2 assigns a callback that advances to NextTutorialNumber, and ExecuteAction passes dto.OkButtonCallback to the window. The step number then has no purpose in the three window builders, and they take the callback in its place. They are private, so their signatures are free to change.

The smaller alternative is to keep the step number and pass OkButtonCallback beside it as an extra argument. That leaves three things travelling through two layers, needs a null check whenever nobody has registered anything, and keeps the advance in the button where only this window would have it. Putting the advance into OkButtonCallback means the delegate is always set by the time the window is built, and += from SetOkButtonCallback naturally lands after it.

Order matters here, and I keep it. Today the advance happens before the window is marked for removal, and a comment in the button builder points that out. The new handler runs okButtonCallback first and closeCallback second, so with nothing registered a press does the same two things in the same sequence. One consequence is that a registered action that throws prevents the flag from being set, so the window stays up. The present handler has the same property if SetTutorialNumber throws, and I prefer that to changing the sequence.

The new callback must not clean up the masks or the effect. The comment just below it says Popup2_2 has no StepEndAction and that the Destroy calls in Popup2_3's OK callback are the next ones made for them. Calling Destroy on the mask or effect helpers here would take those elements away one step early and alter what the player sees. I leave a remark beside the callback, because someone filling in a step's OK handler could easily add those calls out of habit.

Timing follows the rule already written in SetOkButtonCallback. ExecuteAction reads dto.OkButtonCallback when it runs, not when the DTO is created, so actions added after the dictionary is built but before the step starts are included. Once the window exists it holds the delegate it was given, and a later += produces a new instance the window never sees. I extend the comment to name the item window, and to say that a step with no OK button never runs the callback, since the method still accepts such a step.

Callers elsewhere move the tutorial along with SetTutorialNumber and attach click actions to Arrow1; I know of none that registers anything for Popup2_2, so no existing flow should suddenly start running an extra action. The public methods keep their signatures. The type is safe too: OkButtonCallback already accepts += with an Action, so it can go straight into an Action parameter.

A test should press the item window's OK button with nothing registered and check that the tutorial moves to Popup2_3 and the panel's IsDestroy becomes true. A second should register two actions for Popup2_2 beforehand and check that both run once, in registration order, with CurrentTutorialNumber already at Popup2_3 when the first runs. A third should register an action after the window is built and check that it does not run. It is also worth checking on screen that the item mask and effect remain after the press, since that is the easiest thing to break here.

@@ -151,8 +151,9 @@
     {
         TutorialDto dto = TutorialDic[tutorialNumber];
         // Delegates are immutable, and += stores a new combined instance. A popup already built
-        // for this step keeps the delegate it was given, so only calls made before the step starts
-        // reach its OK button.
+        // for this step, the item window of Popup2_2 included, keeps the delegate it was given, so
+        // only calls made before the step starts reach its OK button. A step without an OK button
+        // never runs the callback.
         dto.OkButtonCallback += onClickAction;
     }
 
@@ -421,11 +422,19 @@
 
         dto.MaskDtoList = masks;
 
-        // Popup2_2 has no Message, so no OK popup is built; the item window's own OK button
-        // advances to Popup2_3.
+        // Only advances to Popup2_3. The masks and the effect must stay up for that step, so they
+        // are not destroyed here.
+        dto.OkButtonCallback = (() =>
+        {
+            SetTutorialNumber((TutorialEventAppealTime)dto.NextTutorialNumber);
+        });
+
+        // Popup2_2 has no Message, so no OK popup is built; the item window's own OK button runs
+        // OkButtonCallback instead. The callback is read when the window is built, so actions
+        // added through SetOkButtonCallback before then run after the advance.
         dto.ExecuteAction += () =>
         {
-            CreateItemExplanationWindowBaseBuilder((TutorialEventAppealTime)dto.NextTutorialNumber)
+            CreateItemExplanationWindowBaseBuilder(dto.OkButtonCallback)
                 .Create();
         };
 
@@ -526,17 +535,18 @@
     /// <summary>
     /// アイテム説明ウインドウのベースの生成
     /// </summary>
+    /// <param name="okButtonCallback">OKボタン押下時に実行するコールバック</param>
     /// <returns>生成したウインドウ</returns>
-    private static VFPanelBuilder CreateItemExplanationWindowBaseBuilder(TutorialEventAppealTime nextTutorial)
-    {
-        // The OK button's callback sets this flag and the panel's IsDestroy returns it, so one
-        // press advances the step and marks the window for removal.
+    private static VFPanelBuilder CreateItemExplanationWindowBaseBuilder(Action okButtonCallback)
+    {
+        // The OK button runs okButtonCallback and then sets this flag, which the panel's IsDestroy
+        // returns, so one press runs the step's callbacks and marks the window for removal.
         bool destroyFlag = false;
         var builder = new VFPanelBuilder();
         builder.NameAndDepth = PanelDepth.TutorialPopup;
         builder.Animation = new PopupAnimation();
         builder.Children.Add(
-            CreateItemExplanationWindowBuilder(nextTutorial, ()=> destroyFlag = true)
+            CreateItemExplanationWindowBuilder(okButtonCallback, ()=> destroyFlag = true)
         );
         builder.IsDestroy += () => destroyFlag;
 
@@ -546,15 +556,17 @@
     /// <summary>
     /// アイテム説明ウインドウの生成
     /// </summary>
+    /// <param name="okButtonCallback">OKボタン押下時に実行するコールバック</param>
+    /// <param name="closeCallback">ウインドウを閉じるコールバック</param>
     /// <returns></returns>
-    private static IVFGameObjectBuilder CreateItemExplanationWindowBuilder(TutorialEventAppealTime nextTutorial, Action okCallback)
+    private static IVFGameObjectBuilder CreateItemExplanationWindowBuilder(Action okButtonCallback, Action closeCallback)
     {
         var builder = new VFGameObjectBuilder();
         builder.NameAndDepth = TutorialEventAppealTime.ItemExplanationWindow;
         builder.Texture = EventAppealTimeTexture.TutorialItemExplanation;
         builder.LocalPosition = new VFPosition(0, 20, 0);
         builder.Children.Add(
-            CreateItemExplanationWindowOkButtonBuilder(nextTutorial, okCallback)
+            CreateItemExplanationWindowOkButtonBuilder(okButtonCallback, closeCallback)
         );
         builder.Children.Add(
             CreateItemExplanationLabelBuilder()
@@ -565,8 +577,10 @@
     /// <summary>
     /// ウィンドウ右下okボタン
     /// </summary>
+    /// <param name="okButtonCallback">OKボタン押下時に実行するコールバック</param>
+    /// <param name="closeCallback">ウインドウを閉じるコールバック</param>
     /// <returns>ボタン</returns>
-    private static IVFGameObjectBuilder CreateItemExplanationWindowOkButtonBuilder(TutorialEventAppealTime nextTutorial, Action okCallback)
+    private static IVFGameObjectBuilder CreateItemExplanationWindowOkButtonBuilder(Action okButtonCallback, Action closeCallback)
     {
         var builder = new VFButtonBuilder();
         builder.NameAndDepth = TutorialEventAppealTime.OkButton;
@@ -574,10 +588,11 @@
         builder.LocalPosition = new VFPosition(0f, -267.5f, 0f);
         builder.OnClick += () =>
         {
-            // Advances before okCallback runs, so the next step's coroutine has started (up to its
-            // first yield) before the window's destroy flag is set.
-            SetTutorialNumber(nextTutorial);
-            okCallback.Invoke();
+            // okButtonCallback advances the tutorial before closeCallback runs, so the next step's
+            // coroutine has started (up to its first yield) before the window's destroy flag is
+            // set.
+            okButtonCallback.Invoke();
+            closeCallback.Invoke();
         };
         return builder;
     }
